When a scan for fax hardware ends in an error, the dialog shows the message and then sits there for a fixed five seconds. Someone who has already read it, or who retries a scan several times while setting up a device, can do nothing but wait. Let the user dismiss an error as soon as they have read it, by mouse or by keyboard. If nobody reacts, the dialog should still close by itself after five seconds, as today. A scan that is still running must offer nothing to dismiss, and callers must get the same results.

The wait comes from two places in ScannerThread. One is the zero-channel case, which shows its message through ShowAction and then calls Thread.Sleep( 5000 ). The other is the catch block, which shows e.Message and sleeps for the same 5000 milliseconds. A sleeping thread cannot be told that the user is done reading, so the delay is the same whether the message takes one second to read or four. The UI thread itself is free during that time, because the sleep runs on the scanner thread, so it can perfectly well take a click; there is just nothing to click and nobody listening.

I want to replace the sleep with a wait that has two ways to end: a signal from the UI thread, or the same five seconds running out. A ManualResetEvent fits, and System.Threading is already in use here. WaitForDismissal resets the event, has the UI thread offer a button, and then waits with ErrorDisplayTime as the limit. Both error paths call it, so the five seconds are stated once and the two cases cannot drift apart.

The simpler idea is to let the button call Close directly, but I don't want that. ScannerThread carries on after the wait: in the zero-channel case it still has to build the HardwareFound array, and at the end it closes the dialog itself. If the form closed under it, the caller could read HardwareFound before it is assigned, and the later call back into the form could fail. Having the click only set the event keeps one owner for closing, namely ScanComplete, and keeps the order of work as it is.

For the same reason I leave the form's CancelButton alone. Windows Forms gives a button assigned there a Cancel dialog result if it has none, and in a modal dialog that ends the dialog on the click, which is the early close I am avoiding. AcceptButton has no such side effect, so Enter works through it, and I also give the button the focus so that Space works. Escape stays without effect, which seems a fair price for not racing the scanner thread.

The button should exist only once there is an error to dismiss. Shown during a scan, it would look like a way to cancel, and nothing here can stop a detection halfway. So OfferDismissal creates it on demand, places it below the ACTION label, and grows the client area just enough to hold it. The position follows from ACTION.Bottom and the height from ACTION_TITLE.Height, so it adapts to whatever size the labels have on the user's screen. While scanning, the dialog looks exactly as before.

Controls may only be created and changed on the UI thread, so OfferDismissal goes through Invoke with the existing ScanNotification delegate. Invoke returns only when the button is in place, and only then does the scanner thread start to wait. A very quick click between those two moments is not lost, because a manual reset event stays set and WaitOne then returns at once. There is no deadlock either: the click handler only sets the event and does not wait for the scanner thread.

Take a scan that finds zero channels, with a user who has read the message after one second. Today the thread sleeps on until 5000 milliseconds have passed, and the click has no target. With the new wait, the click sets ErrorDismissed, WaitOne returns after about one second, and the thread goes on to build an empty HardwareFound array, as it does now. An exception with the message "Port busy" behaves the same way: the text shows in ACTION, and either the click or the five-second limit lets the thread move on to closing the dialog.

A second error in the same scan is unlikely, since the zero-channel branch has little left to do, but an exception after it would still land in the catch block. Resetting the event first means that the second message gets its own full wait, and the null check on DISMISS means that the button is reused instead of being stacked on top of itself.

The callers need no change. The setup control saves ScanDetails and returns HardwareFound, and both are filled by the same statements as before; after a dismissed error they are merely available sooner. The event holds a system handle, so Dispose closes it. The comments that promise a flat five seconds, in the file header and at both error sites, have to say that the user can cut the time short.

A test should pin down four things: an error left alone closes the dialog after about five seconds, a click or Enter closes it promptly, the zero-channel case still yields an empty array rather than null when dismissed early, and no button appears during a scan that succeeds. The timing checks need some tolerance. The layout is best looked at by hand at a larger font setting, since the button's width of 75 is fixed.

@@ -3,7 +3,8 @@
  * and closes the dialog when the scan ends. Loading the form starts ScannerThread. ScannerThread
  * picks a scanner from ScanType and passes it a callback that sends status text to the two labels
  * on the UI thread. It fills ScanDetails and HardwareFound for the caller to read after the form
- * closes. Errors stay on screen for five seconds before the dialog closes.
+ * closes. Errors stay on screen until the user dismisses them, or for five seconds at most, before
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 
 		public System.Windows.Forms.Label ACTION;
 		public System.Windows.Forms.Label ACTION_TITLE;
+
+		// Longest time in milliseconds that an error stays on screen.
+		private const int ErrorDisplayTime = 5000;
+		// Set on the UI thread when the user dismisses an error; the scanner thread waits on it.
+		private ManualResetEvent ErrorDismissed = new ManualResetEvent( false );
+		// Created when the first error is shown, so a running scan has no button.
+		private System.Windows.Forms.Button DISMISS = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +77,7 @@
 			{
 			if( disposing )
 				{
+				ErrorDismissed.Close();
 				if (components != null) 
 					{
 					components.Dispose();
@@ -156,12 +165,12 @@
 						ShowAction( "Scanning for Brooktrout Fax Cards", null);
 						ConfigureBosManFax BosManScan = new ConfigureBosManFax(CallBack);
 						ScanDetails = BosManScan.Detect();
-						// With zero channels the error shows for five seconds, and an empty
-						// HardwareFound array is still built.
+						// With zero channels the error shows until dismissed or for five seconds,
+						// and an empty HardwareFound array is still built.
 						if (BosManScan.ChannelCount == 0)
 							{
 							ShowAction( "ERROR", "No Brooktrout channels were detected.");
-							Thread.Sleep( 5000 );
+							WaitForDismissal();
 							}
 						HardwareFound = new DetectHardware[BosManScan.ChannelCount];
 						for (int i=0; i<BosManScan.ChannelCount; i++)
@@ -174,10 +183,10 @@
 				}
 			catch (Exception e)
 				{
-				// Any failure, including an unhandled ScanType, stays visible for five seconds
-				// before the dialog closes.
+				// Any failure, including an unhandled ScanType, stays visible until dismissed or
+				// for five seconds before the dialog closes.
 				ShowAction("ERROR", e.Message);
-				Thread.Sleep( 5000 );
+				WaitForDismissal();
 				}
 
 			// Close the dialog
@@ -202,6 +211,41 @@
 				ACTION.Text = Action;
 			}
 
+		/// <summary>
+		/// Holds the scanner thread until the user dismisses the error or ErrorDisplayTime passes.
+		/// </summary>
+		private void WaitForDismissal()
+			{
+			ErrorDismissed.Reset();
+			this.Invoke( new ScanNotification(OfferDismissal) );
+			ErrorDismissed.WaitOne( ErrorDisplayTime, false );
+			}
+
+		private void OfferDismissal()
+			{
+			if (DISMISS == null)
+				{
+				DISMISS = new Button();
+				DISMISS.Name = "DISMISS";
+				DISMISS.Text = "Close";
+				DISMISS.Font = ACTION.Font;
+				DISMISS.Size = new Size( 75, ACTION_TITLE.Height );
+				DISMISS.Location = new Point( (ClientSize.Width - DISMISS.Width) / 2, ACTION.Bottom + 4 );
+				DISMISS.Click += new EventHandler( DISMISS_Click );
+				// Make room for the button below the labels.
+				ClientSize = new Size( ClientSize.Width, DISMISS.Bottom + 8 );
+				Controls.Add( DISMISS );
+				AcceptButton = DISMISS;
+				}
+			DISMISS.Focus();
+			}
+
+		private void DISMISS_Click(object sender, System.EventArgs e)
+			{
+			// Only wake the scanner thread; it finishes its work and then closes the dialog.
+			ErrorDismissed.Set();
+			}
+
 		private void ScanComplete()
 			{
 			Close();
